Listing the subfolders of a directory is all-or-nothing in a fragile way. If one child fails while its properties are read or it is converted, the whole listing stops there. Callers silently get a truncated list and cannot tell it from a complete one. Hidden, system and compressed folders are also always dropped, with no way to ask for them. Unreadable children should be skipped without cutting off the rest. The result should say whether the enumeration finished, how many children were skipped, and what stopped it. Callers should be able to opt in to each excluded kind of folder.

Right now Execute casts Input.Directory to FileSystemInfoExt, takes its ShellItem as a ShellContainer, and walks it inside one try with an empty catch. Inside the loop each child's SFGAOFlags value is read and checked against four constants. The folder bit must be set, and the hidden, compressed and system bits must all be clear. Passing children become DirectoryInfoExt through FromShellObject, tagged with the input's DiskName. Output.List is assigned after the try, so it holds whatever was collected before any exception.

The weakness is that one try covers two different kinds of failure. The enumerator itself can fail, which is a real reason to stop. A single child can also fail: reading its Properties, or FromShellObject throwing for it. That should only cost that one child. Because both land in the same empty catch, one bad child ends the loop and every folder after it is lost. The caller gets a list that looks normal and has no signal that it was cut short. GraphicManager runs this command through ShellCommandBase.RunCommand and reads the output back. It can only trust Output.List as it stands.

I split the handling in two. Each loop body gets its own try. A child that throws is counted in a new SkippedChildren field and the loop moves on. The outer try stays around the foreach, so a failure of the enumeration itself still stops the work. Instead of vanishing, that exception is stored in Error. A Completed flag is set only when the foreach runs to its end. Callers can now tell apart a full listing, a full listing with skipped children, and one that broke off. Output.List still holds the folders gathered, in enumeration order.

I considered dropping the catch and letting exceptions reach RunCommand. That would change what GraphicManager gets today, a list and never a throw, so reporting in OutputParams is the compatible route. The new catch is catch(Exception ex), which needs the System namespace; the file imports only System.Collections.Generic and System.IO, so I add using System. The per-child catch stays a bare catch, matching the file's existing style, because it only counts.

The second gap is the fixed filter. I move the flag tests into one private helper that takes the uint flags. It keeps the folder-bit requirement unconditional. Each of the other three exclusions applies unless the matching IncludeHidden, IncludeCompressed or IncludeSystem field on InputParams is true. These are plain public fields like Directory, so existing initializers keep compiling. They default to false, which gives exactly today's filter. Folding the tests into one predicate keeps the loop short now that it carries its own try.

The null-container case gets an explicit path. Today a non-container ShellItem gives null, foreach throws a NullReferenceException inside the try, and the result is an empty list. I assign Output.List right after creating it and return early when container is null. The list is still empty and Completed stays false. Error stays null, because nothing actually threw; the header comment says so. The comment above the cast that described the throwing path no longer holds, so it goes. The disk name is read once, inside the outer try, so a failing DiskName getter is still caught, as it is today inside the loop. Every entry still shares the input's disk name.

An example shows the difference. Take a container with four children. A has flags 0x20000000, B has 0x20080000 (folder plus hidden), C's FromShellObject throws, and D has 0x20000000. Today the loop adds A, skips B, throws at C and exits, so Output.List is [A]. With the new lines and default input, the list is [A, D], SkippedChildren is 1, Completed is true and Error is null. With IncludeHidden set, the list is [A, B, D].

Now suppose the enumerator fails while advancing after A. Today the list is [A] with no sign of trouble. Afterwards the list is still [A], but Completed is false and Error holds the exception. A child with a null SFGAOFlags value is still skipped quietly and not counted. It is filtered, not failed, and that matches current behaviour.

Tests should pin down several cases. Default input must reproduce today's filter on the flag combinations above. Each Include flag must admit only its own kind, and a file without the folder bit must stay out even with all three set. A throwing child must be counted and not truncate later ones. An enumerator failure must leave Completed false and Error set. A non-container directory must give an empty list, Completed false and Error null.

Beyond that, the header comment describes the swallowing behaviour and the constants' summary says the three bits must be clear. Both become false and need rewording. Callers reading only Output.List see a longer list when some child fails. The task explicitly asks for that, and in every other case they see what they see today.

@@ -1,13 +1,16 @@
 /*
- * Lists the visible subfolders of Input.Directory. Execute enumerates the directory's shell
- * container and turns each child that is a folder and is not hidden, compressed or system into a
- * DirectoryInfoExt tagged with the input's disk name. Any exception during enumeration is
- * swallowed, so Output.List holds the folders gathered up to that point, possibly none.
+ * Lists the subfolders of Input.Directory. Execute enumerates the directory's shell container and
+ * turns each child that is a folder into a DirectoryInfoExt tagged with the input's disk name.
+ * Hidden, compressed and system folders are left out unless the input asks for them. A child that
+ * throws is skipped and counted; an exception from the enumeration itself stops it and is kept in
+ * Output.Error, with Output.List holding the folders gathered up to that point. If the directory
+ * is not a shell container, the list is empty, Completed is false and Error is null.
  */
 namespace GraphicProcessor
 {
     using Microsoft.WindowsAPICodePack.Shell;
     using Calretec.BusinessLogic.Commands;
+    using System;
     using System.Collections.Generic;
     using uCoreServices.FAL;
     using System.IO;
@@ -16,8 +19,8 @@
     public class CommandReadShellFolders : ShellCommandBase
     {
         /// <summary>
-        /// SFGAO attribute bits. A child passes only if the folder bit is set and the other three
-        /// are clear.
+        /// SFGAO attribute bits. A child passes only if the folder bit is set; each of the other
+        /// three must be clear unless the input includes that kind of folder.
         /// </summary>
         private const uint SfgaoFolder = 0x20000000;
         private const uint SfgaoHidden = 0x00080000;
@@ -46,49 +49,97 @@
 
             Output = new OutputParams();
 
-            // If the shell item is not a ShellContainer, the cast gives null. Enumerating null
-            // then throws inside the try, and the empty catch leaves an empty list.
             var directoryContainer = ((FileSystemInfoExt)Input.Directory).ShellItem as ShellContainer;
             container = directoryContainer;
 
             var directories = new List<DirectoryInfoExt>();
+            Output.List = directories;
+
+            // If the shell item is not a ShellContainer, the cast gives null and there is nothing
+            // to enumerate: the list stays empty and Completed stays false.
+            if(container == null) return;
 
             try
             {
+                // The disk name comes from the input directory, not from the child, so every
+                // entry shares it.
+                var diskName = ((FileSystemInfoExt)Input.Directory).DiskName;
+
                 foreach( var item in container)
                 {
-                    // Children with no SFGAOFlags value are skipped instead of being treated as
-                    // plain folders.
-                    if(item.Properties.System.SFGAOFlags.Value == null) continue;
+                    try
+                    {
+                        // Children with no SFGAOFlags value are skipped instead of being treated
+                        // as plain folders.
+                        if(item.Properties.System.SFGAOFlags.Value == null) continue;
 
-                    var flags = item.Properties.System.SFGAOFlags.Value.Value;
+                        var flags = item.Properties.System.SFGAOFlags.Value.Value;
 
-                    if((flags & SfgaoFolder) != SfgaoFolder) continue;
-                    if((flags & SfgaoHidden) == SfgaoHidden) continue;
-                    if((flags & SfgaoCompressed) == SfgaoCompressed) continue;
-                    if((flags & SfgaoSystem) == SfgaoSystem) continue;
+                        if(!IsWanted(flags)) continue;
 
-                    // The disk name comes from the input directory, not from the child, so every
-                    // entry shares it.
-                    directories.Add(DirectoryInfoExt.FromShellObject(item, ((FileSystemInfoExt)Input.Directory).DiskName));
+                        directories.Add(DirectoryInfoExt.FromShellObject(item, diskName));
+                    }
+                    catch
+                    {
+                        // One unreadable child must not cut off the ones after it.
+                        Output.SkippedChildren++;
+                    }
                 }
+
+                Output.Completed = true;
             }
-            catch
+            catch(Exception ex)
             {
+                Output.Error = ex;
             }
+        }
 
-            Output.List = directories;
+
+        /// <summary>
+        /// The folder bit must be set; the hidden, compressed and system bits must be clear unless
+        /// the input includes that kind of folder.
+        /// </summary>
+        private bool IsWanted(uint flags)
+        {
+            if((flags & SfgaoFolder) != SfgaoFolder) return false;
+            if(!Input.IncludeHidden && (flags & SfgaoHidden) == SfgaoHidden) return false;
+            if(!Input.IncludeCompressed && (flags & SfgaoCompressed) == SfgaoCompressed) return false;
+            if(!Input.IncludeSystem && (flags & SfgaoSystem) == SfgaoSystem) return false;
+            return true;
         }
 
 
         public class InputParams
         {
             public DirectoryInfoExt Directory;
+
+            /// <summary>
+            /// When set, folders carrying the matching SFGAO bit are listed instead of skipped.
+            /// All default to false, which keeps the visible-folders-only filter.
+            /// </summary>
+            public bool IncludeHidden;
+            public bool IncludeCompressed;
+            public bool IncludeSystem;
         }
 
         public class OutputParams
         {
             public List<DirectoryInfoExt> List;
+
+            /// <summary>
+            /// True only when the whole container was enumerated.
+            /// </summary>
+            public bool Completed;
+
+            /// <summary>
+            /// Number of children skipped because reading or converting them threw.
+            /// </summary>
+            public int SkippedChildren;
+
+            /// <summary>
+            /// The exception that stopped the enumeration early, or null.
+            /// </summary>
+            public Exception Error;
         }
     }
 }
